Sending the basket to the cash register is written out three times: once in the plain POS sale and twice in the full sale (the info-receipt path and the receipt-limit path). Each copy repeats the same price scaling, quantity scaling, quantity-prefixed name and VAT-to-department mapping. Any correction to how a line is sent has to be made in three places, and the copies can drift apart. The line-sending rules should be defined once and shared by all three sale paths. The device must receive the same items, the operation log must get the same entries, and the shared error state must end up the same as today.

Today each of the three sale paths has its own loop over SepeturunListesi. Each loop fills an InposEcrSaleItem with the product name and sets unitPrice to BirimFiyati times 100 times Miktar. It sets multiplier to Miktar times 1000. It runs the "multiplicator is int" check, clears both discount fields, maps KDV to a department byte and sets the unit to Adet. It then sends the line with AddSaleItem, or with AddMultipleSaleItems when saleItems.count is not zero, and resets saleItems.count afterwards. The three loops are the same in what they send. They differ only in the variable they reuse (itm in two places, itm2 in the limit path), in whether the result goes into the shared error field, and in what they write to the operation log.

That is the weakness. The rules for turning a basket line into a register line are business rules: the hundredths scaling, the department numbers 1 to 4 and the quantity-prefixed name. Each rule now lives three times, with slightly reworded comments in each copy. Someone who changes the department mapping in inPosIslemiPos and forgets the two copies in inPosIslemi gets registers that book the same product under different departments depending on how the sale was started. Nothing in the code ties the copies together.

I want one private method that owns the loop and the line building. Each sale path calls it with its running totals. The method declares its own InposEcrSaleItem, set to default, and reuses it across the basket lines, as the copies do now. Every field the copies set is overwritten on every iteration, and no field is ever set outside that loop. A fresh default struct per call therefore sends exactly what the per-method itm and itm2 sent. That lets me drop the itm declaration at the top of inPosIslemiPos and the itm and itm2 pair at the top of inPosIslemi, together with their comments.

The three copies really do behave differently around the sends, and I have to keep that. In inPosIslemiPos both sends assign their result to the shared error field, and only the multiple-item send writes "Satış Satır eklendi pos" to the log, without a result code. In the info-receipt path of inPosIslemi the results go into locals that are never read. Only the single-item send logs "Yazarkasa tek ürün gönderildi", again without a code. In the receipt-limit path neither result touches error. The single send logs "b0 Tek Ürün Eklendi" and the multiple send logs "b0 çoklu Ürün Eklendi", each followed by the result's ToString.

So the shared method takes the totals by ref, because the device accumulates into it across lines and the callers read it again later in SaleState. It also takes a flag saying whether each result is written into error, a log text for single adds, a log text for multiple adds, and a flag saying whether the result code is appended to the text. A null log text means nothing is logged for that kind of add. With those four arguments each call site states its own behaviour: true, null, "Satış Satır eklendi pos", false for the plain POS sale; false, "Yazarkasa tek ürün gönderildi", null, false for the info-receipt path; and false, "b0 Tek Ürün Eklendi", "b0 çoklu Ürün Eklendi", true for the limit path.

The flag for the error field matters more than it looks. In the limit path, if the popup is not confirmed, the log line "b0 Popup kapatılmadı" prints error. Its comment says that value is the CancelSale or polling result, not anything from the item sends. If the shared method always wrote into error, that log line would start to report the last AddSaleItem code, and the comment would become false. In inPosIslemiPos the opposite holds: error ends holding the last send result, and I keep that by passing true there.

Inside the method the order stays as it is. The item is built, sent, the result is stored in error if asked, and the log entry is written. For inPosIslemiPos the assignment and the log used to sit in the same order on the multiple-item path: first the assignment, then the log. That is still the case. The single-item path there never logged, and with a null text it still does not. saleItems.count is reset to zero after every line, as in all three copies, and the reset comment moves into the shared method.

I considered a method that builds and returns a single InposEcrSaleItem from one basket element, with the loop left in each caller. That would also remove the duplicated field assignments. But the element type of SepeturunListesi is not named anywhere here, and the KDV, BirimFiyati and Miktar types are not spelled out either, so a parameter list would force me to guess them. Putting the foreach inside the method lets "var itemsepet" keep inferring the type, exactly as the loops do today. It also removes the duplicated send, log and reset logic, which a per-item builder would leave behind.

I also considered folding the payment-type ternary and the popup sequence into helpers, since they repeat too. That is a separate cleanup. The task here is the basket-line rules, and I leave EndSale, the polling loop, the popup and KasaOperasyonu untouched so that everything around the item sends reads as before.

A concrete line shows that nothing sent changes. Take BirimFiyati 12.50, Miktar 2 and KDV 20. Under the current loops unitPrice is 12.50 × 100 × 2 = 2500 and multiplier is first set to 2000. Boxing unitPrice gives a ulong, so "multiplicator is int" is false, multiplier becomes 0 and the name gets Miktar's text and an "x" in front. KDV 20 matches none of 0, 1 or 10, so the section is 4. The shared method runs the same statements in the same order, so the item passed to AddSaleItem carries 2500, 0, the prefixed name, section 4 and unit Adet, as before.

For the error field, take the limit path with CancelSale returning Ok and one basket line whose AddSaleItem returns some non-Ok code. Today error stays Ok and the log gets "b0 Tek Ürün Eklendi" followed by that code. With the shared method called with false for the error flag and true for the code flag, error still stays Ok and the same log text is written. In inPosIslemiPos with the same reply, error holds that non-Ok code afterwards under both the present and the new lines.

An empty basket is another edge case. All three loops then do nothing, error keeps the CancelSale result and no log entry is written. The shared method's foreach also does nothing, so nothing changes there. Exceptions from Convert.ToUInt64 or Convert.ToUInt32 on out-of-range values still surface at the same point in the sale, after StartSale or StartSaleWithInvoice and before EndSale, because the call sits where the loop did.

The comments need care. The inPosIslemiPos comments on price scaling, the ×1000 quantity, the department mapping and the by-ref totals are the most complete, so those go into the shared method. The "Same line-price rule as in inPosIslemiPos" remarks in the other copies disappear with their loops. Each call site gets a short comment on what it chooses for error and logging, because that is now the only thing that differs. The class-level description of inPosIslemiPos, which says it sends every basket line, stays true.

A test should pin down, for each of the three paths, the sequence of AddSaleItem arguments and the operation-log texts for a small basket. One line at KDV 0 and one at KDV 10 would check departments 1 and 3. The test should also check the value of error after the sends: the last add result for the plain POS sale, and the CancelSale result for both inPosIslemi paths. Since InposExt is called statically, this probably needs the device calls behind a seam, or a recorded run compared before and after.

@@ -38,9 +38,6 @@
         /// </summary>
         private void inPosIslemiPos(OdemeTipi odemeTipi)
         {
-            // itm is a single struct reused for every basket line, so each iteration overwrites
-            // all of its fields before sending it.
-            InposEcrSaleItem itm = default(InposEcrSaleItem);
             InposEcrSaleTotals total;
             total = new InposEcrSaleTotals();
             //SATIS YADA FIS İSLEMLERİ BURADA BASLIOR
@@ -60,44 +57,9 @@
                     // is kept in the shared error field.
                     error = InposExt.CancelSale(timeout);
                     InposExt.StartSale(timeout);
-                    foreach (var itemsepet in SepeturunListesi)
-                    {
-                        if (saleItems.count == 0)
-                        {
-                            itm.name = itemsepet.UrunAdi;
-                            // The price is converted to hundredths and multiplied by quantity, so
-                            // it carries the line total. For example, BirimFiyati 12.50 and Miktar
-                            // 2 give 12.50 * 100 * 2 = 2500. Convert.ToUInt64 rounds any fraction
-                            // that is left.
-                            itm.unitPrice = Convert.ToUInt64(itemsepet.BirimFiyati * 100 * itemsepet.Miktar);
-                            // Quantity is scaled by 1000, so a Miktar of 2 becomes 2000.
-                            itm.multiplier = Convert.ToUInt32(itemsepet.Miktar) * 1000;
-                            object multiplicator = itm.unitPrice;
-                            if (!(multiplicator is int))
-                            {
-                                itm.multiplier = 0;
-                                itm.name = itemsepet.Miktar.ToString() + "x" + itm.name;
-                            }
-                            itm.discountRate = 0;
-                            itm.discountAmount = 0;
-                            // Maps the VAT rate to a register department. KDV 0 goes to 1, 1 goes
-                            // to 2, 10 goes to 3, and any other rate goes to 4. For example, a KDV
-                            // of 20 is sent to department 4.
-                            itm.section = itemsepet.KDV == 0 ? (byte)1 : itemsepet.KDV == 1 ? (byte)2 : itemsepet.KDV == 10 ? (byte)3 : (byte)4;
-                            itm.unit = Inpos.Unit.Adet;
-                            // total is passed by ref, so the device's running sale totals build up
-                            // in it across the lines.
-                            error = InposExt.AddSaleItem(timeout, ref itm, ref total);
-                        }
-                        else
-                        {
-                            error = InposExt.AddMultipleSaleItems(timeout, ref saleItems, ref total);
-                            new OperasyonManager().Log_Olustur(LogIslemTuru.POS_Yazarkasa_Satislari, "Satış Satır eklendi pos", Genel.AktifKullanici().ADI_SOYADI);
-                        }
-                        // Resetting the count after each line keeps saleItems empty for the next
-                        // basket line.
-                        saleItems.count = 0;
-                    }
+                    // Every basket line goes through the shared line rules. Each add result is
+                    // kept in the shared error field, and only multiple-item adds are logged.
+                    sepetiYazarkasayaGonder(ref total, true, null, "Satış Satır eklendi pos", false);
 
                     // Maps the till payment type to the device's. NAKIT becomes Nakit, KREDI_KARTI
                     // becomes Kart, PARA_PUANI becomes Cari, and every other value becomes
@@ -170,6 +132,66 @@
         }
 
         /// <summary>
+        /// Sends every basket line in SepeturunListesi to the device using one set of line rules.
+        /// total is passed on by ref so the device's running sale totals build up in it. When
+        /// sonucuHataAlaninaYaz is true each add result is also kept in the shared error field.
+        /// tekSatirLogu and cokluSatirLogu are logged after a single or multiple add unless they
+        /// are null, and sonucKoduEklensin appends the add's error code to the logged text.
+        /// </summary>
+        private void sepetiYazarkasayaGonder(ref InposEcrSaleTotals total, bool sonucuHataAlaninaYaz, string tekSatirLogu, string cokluSatirLogu, bool sonucKoduEklensin)
+        {
+            // itm is a single struct reused for every basket line, so each iteration overwrites
+            // all of its fields before sending it.
+            InposEcrSaleItem itm = default(InposEcrSaleItem);
+            foreach (var itemsepet in SepeturunListesi)
+            {
+                InposExtError sonuc;
+                string logMetni;
+                if (saleItems.count == 0)
+                {
+                    itm.name = itemsepet.UrunAdi;
+                    // The price is converted to hundredths and multiplied by quantity, so it
+                    // carries the line total. For example, BirimFiyati 12.50 and Miktar 2 give
+                    // 12.50 * 100 * 2 = 2500. Convert.ToUInt64 rounds any fraction that is left.
+                    itm.unitPrice = Convert.ToUInt64(itemsepet.BirimFiyati * 100 * itemsepet.Miktar);
+                    // Quantity is scaled by 1000, so a Miktar of 2 becomes 2000.
+                    itm.multiplier = Convert.ToUInt32(itemsepet.Miktar) * 1000;
+                    object multiplicator = itm.unitPrice;
+                    if (!(multiplicator is int))
+                    {
+                        itm.multiplier = 0;
+                        itm.name = itemsepet.Miktar.ToString() + "x" + itm.name;
+                    }
+                    itm.discountRate = 0;
+                    itm.discountAmount = 0;
+                    // Maps the VAT rate to a register department. KDV 0 goes to 1, 1 goes to 2,
+                    // 10 goes to 3, and any other rate goes to 4. For example, a KDV of 20 is sent
+                    // to department 4.
+                    itm.section = itemsepet.KDV == 0 ? (byte)1 : itemsepet.KDV == 1 ? (byte)2 : itemsepet.KDV == 10 ? (byte)3 : (byte)4;
+                    itm.unit = Inpos.Unit.Adet;
+                    sonuc = InposExt.AddSaleItem(timeout, ref itm, ref total);
+                    logMetni = tekSatirLogu;
+                }
+                else
+                {
+                    sonuc = InposExt.AddMultipleSaleItems(timeout, ref saleItems, ref total);
+                    logMetni = cokluSatirLogu;
+                }
+                if (sonucuHataAlaninaYaz)
+                {
+                    error = sonuc;
+                }
+                if (logMetni != null)
+                {
+                    new OperasyonManager().Log_Olustur(LogIslemTuru.POS_Yazarkasa_Satislari, sonucKoduEklensin ? logMetni + sonuc.ToString() : logMetni, Genel.AktifKullanici().ADI_SOYADI);
+                }
+                // Resetting the count after each line keeps saleItems empty for the next basket
+                // line.
+                saleItems.count = 0;
+            }
+        }
+
+        /// <summary>
         /// Full register sale. When the info-receipt setting (bilgiFisiAktif == 1) is on, it opens
         /// a sale with e-invoice data and skips the receipt limit check. Otherwise it runs a
         /// receipt-limit-checked sale like inPosIslemiPos. It also orders the EndSaleWithInvoice
@@ -177,9 +199,6 @@
         /// </summary>
         private void inPosIslemi(OdemeTipi odemeTipi)
         {
-            // itm serves the invoice branch and itm2 the limit-checked branch, and each is reused
-            // across basket lines.
-            InposEcrSaleItem itm = default(InposEcrSaleItem), itm2 = default(InposEcrSaleItem);
             InposEcrSaleTotals total;
             total = new InposEcrSaleTotals();
             // state starts as SatisYapiliyor and is changed only by the polling loops and the
@@ -269,36 +288,9 @@
                     else
                         InposExt.StartSale(timeout);
 
-                    foreach (var itemsepet in SepeturunListesi)
-                    {
-                        if (saleItems.count == 0)
-                        {
-                            itm.name = itemsepet.UrunAdi;
-                            // Same line-price rule as in inPosIslemiPos: BirimFiyati 12.50 times
-                            // 100 times Miktar 2 gives 2500.
-                            itm.unitPrice = Convert.ToUInt64(itemsepet.BirimFiyati * 100 * itemsepet.Miktar);
-                            itm.multiplier = Convert.ToUInt32(itemsepet.Miktar) * 1000;
-                            object multiplicator = itm.unitPrice;
-                            if (!(multiplicator is int))
-                            {
-                                itm.multiplier = 0;
-                                itm.name = itemsepet.Miktar.ToString() + "x" + itm.name;
-                            }
-                            itm.discountRate = 0;
-                            itm.discountAmount = 0;
-                            // Same department mapping: KDV 0 to 1, 1 to 2, 10 to 3, anything else
-                            // to 4.
-                            itm.section = itemsepet.KDV == 0 ? (byte)1 : itemsepet.KDV == 1 ? (byte)2 : itemsepet.KDV == 10 ? (byte)3 : (byte)4;
-                            itm.unit = Inpos.Unit.Adet;
-                            InposExtError tekSonuc = InposExt.AddSaleItem(timeout, ref itm, ref total);
-                            new OperasyonManager().Log_Olustur(LogIslemTuru.POS_Yazarkasa_Satislari, "Yazarkasa tek ürün gönderildi", Genel.AktifKullanici().ADI_SOYADI);
-                        }
-                        else
-                        {
-                            InposExtError cokluSonuc = InposExt.AddMultipleSaleItems(timeout, ref saleItems, ref total);
-                        }
-                        saleItems.count = 0;
-                    }
+                    // Single-item adds are logged without their result. The shared error field is
+                    // left alone, so it still holds the CancelSale result.
+                    sepetiYazarkasayaGonder(ref total, false, "Yazarkasa tek ürün gönderildi", null, false);
                     // For PARA_PUANI the invoice is closed only after the popup is confirmed. For
                     // other payment types EndSaleWithInvoice follows EndSale directly, before the
                     // popup.
@@ -434,38 +426,9 @@
                         else
                             InposExt.StartSale(timeout);
 
-                        foreach (var itemsepet in SepeturunListesi)
-                        {
-                            if (saleItems.count == 0)
-                            {
-                                itm2.name = itemsepet.UrunAdi;
-                                // As above, the line total is carried in hundredths: 12.50 * 100 *
-                                // 2 = 2500.
-                                itm2.unitPrice = Convert.ToUInt64(itemsepet.BirimFiyati * 100 * itemsepet.Miktar);
-                                itm2.multiplier = Convert.ToUInt32(itemsepet.Miktar) * 1000;
-                                object multiplicator = itm2.unitPrice;
-                                if (!(multiplicator is int))
-                                {
-                                    itm2.multiplier = 0;
-                                    itm2.name = itemsepet.Miktar.ToString() + "x" + itm2.name;
-                                }
-                                itm2.discountRate = 0;
-                                itm2.discountAmount = 0;
-                                // KDV 0 maps to 1, 1 to 2, 10 to 3, any other rate to 4.
-                                itm2.section = itemsepet.KDV == 0 ? (byte)1 : itemsepet.KDV == 1 ? (byte)2 : itemsepet.KDV == 10 ? (byte)3 : (byte)4;
-                                itm2.unit = Inpos.Unit.Adet;
-                                InposExtError tekSonuc = InposExt.AddSaleItem(timeout, ref itm2, ref total);
-                                new OperasyonManager().Log_Olustur(LogIslemTuru.POS_Yazarkasa_Satislari, "b0 Tek Ürün Eklendi" + tekSonuc.ToString(), Genel.AktifKullanici().ADI_SOYADI);
-                            }
-                            else
-                            {
-                                // The result of each add is written to the operation log together
-                                // with its error code.
-                                InposExtError cokluSonuc = InposExt.AddMultipleSaleItems(timeout, ref saleItems, ref total);
-                                new OperasyonManager().Log_Olustur(LogIslemTuru.POS_Yazarkasa_Satislari, "b0 çoklu Ürün Eklendi" + cokluSonuc.ToString(), Genel.AktifKullanici().ADI_SOYADI);
-                            }
-                            saleItems.count = 0;
-                        }
+                        // The result of each add is written to the operation log together with its
+                        // error code, and the shared error field is left alone.
+                        sepetiYazarkasayaGonder(ref total, false, "b0 Tek Ürün Eklendi", "b0 çoklu Ürün Eklendi", true);
                         if (odemeTipi == OdemeTipi.PARA_PUANI)
                         {
                             // This is the same one-second polling as the invoice branch. A Busy
